Decoding a certification request into CertificationRequestInfo writes straight into the live object, so its completeness check can be fooled. An input without a version is never reported as such, because the default 0 stands in for it. An object that already has contents can accept a truncated input and end up mixing old and new parts, and a failed decode leaves it half overwritten.

A decode should count only what its own input carries, and take effect completely or not at all. Attributes may then return a different collection after a decode. Building and encoding requests must stay as they are.

The class does two jobs with one set of fields. It is the container a caller fills before signing, and it is also the target the decoder writes into child by child. The constructor puts new fbnzi(0) into version, dtrwr overwrites version, subject and publicKeyInfo as indexes 0, 1 and 2 arrive, and uzcyw then asks whether each of the three is null. That final question is only meaningful if the fields were null when the decode began, and nothing in clsui makes sure of that.

The clearest symptom is the version check. Since the constructor always sets version and dtrwr only ever replaces it with another fresh fbnzi, version cannot be null by the time uzcyw runs. The branch that throws with bc.cg(0xc1c) is therefore dead. The check expresses an intention the class does not fulfil.

Take an empty sequence decoded into a new instance. Under the present lines dtrwr is never asked for a child, version still holds the constructor's 0, subject is null, and uzcyw throws with bc.cg(0xced), the error for the subject. The first thing missing is the version, though, and the code has an error for exactly that. With a decode that starts from nothing, the same input throws with bc.cg(0xc1c), because the version is tested first and really is absent.

The second symptom is worse, because no exception is raised at all. Suppose an instance already has a subject and a key, and the input carries only a version at index 0. Today version is replaced, the old subject and old key are still in their fields, all three null tests pass, and the object claims to be a decoded request while two thirds of it come from somewhere else. What I want is that this input fails with bc.cg(0xced) and that the instance still has the version, subject and key it had before.

Attributes have a similar problem. The wrapper returned for 0x10000 points at the one twtvs created with the field, so entries from the input go into whatever collection is already there. If that already has one entry and the input brings two, the result is probably three, or an error if qsapg has closed the collection against additions; I would have to check twtvs to say which. Either way it is not the attribute set of the input. A collection belonging to the decode gives two.

How often this bites depends on reuse. CertificationRequest creates its info object with the parameterless constructor, so the usual path probably decodes into a fresh instance, where only the wrong error for a missing version shows. I still think the class should be right without relying on that, since its own completeness check is what the rest of the code trusts.

The smallest repair would be to null version, subject and publicKeyInfo in clsui. That revives the version check and stops stale parts from counting. But it destroys the existing contents before anything is known about the input, so a failed decode leaves the object emptier than before. It also does nothing for the attributes unless that field is replaced too, and then the failure case loses those as well.

Another option is a second group of fields beside the first, one pending field per part, copied over at the end. It works, but it means four pending fields, a reset for each and a copy for each, and a part added later is easily forgotten in one of those spots. I prefer to put the four parts into a small private nested class, RequestParts, and keep two references to it: current for what the properties and the encoder use, and decoding for what is being filled. Starting a decode is then one allocation and finishing it is one assignment.

The default version needs care. If RequestParts set version 0 itself, the dead check would simply come back in a new place. So the default stays with the constructor of CertificationRequestInfo, which gives it only to the set it creates for callers who build a request. The set allocated in clsui has null for version, subject and key, and an empty attribute collection of its own.

The order inside uzcyw matters. I take decoding into a local and clear the field first, so a rejected set is not kept around. Then come the three checks in their existing order with their existing errors, then qfpok on the key and qsapg on the attributes, and only after those the assignment to current. If either of those two calls throws, the earlier contents are untouched as well. If a decode breaks off before uzcyw is reached, decoding keeps a partial set, but the properties never look at it and the next clsui replaces it.

In clsui the allocation comes after the call to ttapv.evgub, so an element that this call rejects does not start a set. dtrwr and uzcyw now rely on clsui having run before them. That is the natural order for this interface, and the decoder probably follows it, but it is worth confirming that nobody calls uzcyw on its own, since that would now fail on a null reference.

On the encoding side only the source of the values changes. xytpx reads from current, writes the same three children in the same order when the attribute count is 0, and adds the wrapper with tag 0 and sqabf.dxmuw otherwise, so the bytes for a given set of contents have no reason to differ. Subject keeps its null handling in both directions, and PublicKeyInfo stays a plain pass-through.

One consequence is visible to a caller: Attributes no longer returns the same object across a decode. Code that fetched the collection first and decoded afterwards would be looking at the old one. CertificationRequest reaches the collection through info.Attributes each time it uses it, so it should pick up the right one, and I leave a comment at the getter for anyone tempted to hold a reference. The comment at index 0x10000, which says decoding reaches the same collection Attributes returns, has to be reworded, because that becomes true only once the decode has finished.

A test should pin down four things. An empty sequence gives the missing-version error and not the missing-subject one. A populated instance given an input with only a version throws, and afterwards returns its former subject, key and attributes. A populated instance given a complete input has exactly the subject, key and attribute count of that input. Finally, a request built through the properties encodes to the same bytes as before, once with no attributes and once with at least one, since both branches of xytpx now read through the new reference.

@@ -3,7 +3,8 @@
  * builds it before signing and rebuilds it from its encodedInfo bytes after decoding. The first
  * three children are handed out by index 0 to 2 and must all be present once decoding ends. The
  * attribute set sits at index 0x10000 behind a pcjrg wrapper and is written only when it holds
- * entries.
+ * entries. Each decode fills a RequestParts of its own, which replaces the current one only once it
+ * has proved complete, so a failed decode changes nothing.
  */
 namespace lsjqb
 {
@@ -19,14 +20,18 @@
         // Methods
         internal CertificationRequestInfo()
         {
-            // A new instance starts at version 0; decoding replaces it with the value the input
-            // carries.
-            this.version = new fbnzi(0);
+            // A new instance starts at version 0. Only the parts made here get that default: those
+            // a decode fills start without a version, so that a missing one is noticed.
+            this.current = new RequestParts();
+            this.current.Version = new fbnzi(0);
         }
 
         void irtks.clsui(sqabf warehouse_context, bool constructed, int tag)
         {
             ttapv.evgub(sqabf.clkef, warehouse_context, constructed);
+            // Neither the current parts nor those of a decode that broke off earlier may count
+            // towards this one.
+            this.decoding = new RequestParts();
         }
 
         irtks irtks.dtrwr(sqabf warehouse_context, bool constructed, int index)
@@ -34,21 +39,21 @@
             switch (index)
             {
                 case 0:
-                    this.version = new fbnzi();
-                    return this.version;
+                    this.decoding.Version = new fbnzi();
+                    return this.decoding.Version;
 
                 case 1:
-                    this.subject = new EncodedName();
-                    return this.subject;
+                    this.decoding.Subject = new EncodedName();
+                    return this.decoding.Subject;
 
                 case 2:
-                    this.publicKeyInfo = new zbrki();
-                    return this.publicKeyInfo;
+                    this.decoding.PublicKeyInfo = new zbrki();
+                    return this.decoding.PublicKeyInfo;
 
-                // The attribute set is not replaced: the pcjrg wrapper points at the twtvs created
-                // with the field, so decoding reaches the same collection Attributes returns.
+                // The attribute set is not assigned here: the pcjrg wrapper points at the twtvs
+                // created with the parts, which Attributes returns once the decode has finished.
                 case 0x10000:
-                    return new pcjrg(this.attributes, 0, sqabf.dxmuw);
+                    return new pcjrg(this.decoding.Attributes, 0, sqabf.dxmuw);
             }
             return null;
         }
@@ -59,33 +64,38 @@
 
         void irtks.uzcyw()
         {
-            if (this.version == null)
+            RequestParts decoded = this.decoding;
+            this.decoding = null;
+            if (decoded.Version == null)
             {
                 throw new CryptographicException(bc.cg(0xc1c));
             }
-            if (this.subject == null)
+            if (decoded.Subject == null)
             {
                 throw new CryptographicException(bc.cg(0xced));
             }
-            if (this.publicKeyInfo == null)
+            if (decoded.PublicKeyInfo == null)
             {
                 throw new CryptographicException(bc.cg(0xcba));
             }
-            this.publicKeyInfo.qfpok();
-            this.attributes.qsapg();
+            decoded.PublicKeyInfo.qfpok();
+            decoded.Attributes.qsapg();
+            // Taken over last, so that a failure above leaves the current parts as they were.
+            this.current = decoded;
         }
 
         void irtks.xytpx(euamn warehouse)
         {
             // An empty attribute set is left out entirely rather than written as an empty wrapped
             // element.
-            if (this.attributes.Count == 0)
+            RequestParts parts = this.current;
+            if (parts.Attributes.Count == 0)
             {
-                warehouse.qziin(new irtks[] { this.version, this.subject, this.publicKeyInfo });
+                warehouse.qziin(new irtks[] { parts.Version, parts.Subject, parts.PublicKeyInfo });
             }
             else
             {
-                warehouse.qziin(new irtks[] { this.version, this.subject, this.publicKeyInfo, new pcjrg(this.attributes, 0, sqabf.dxmuw) });
+                warehouse.qziin(new irtks[] { parts.Version, parts.Subject, parts.PublicKeyInfo, new pcjrg(parts.Attributes, 0, sqabf.dxmuw) });
             }
         }
 
@@ -96,7 +106,7 @@
             {
                 // Returns the yuknc kept by EncodedName; after decoding this is the name
                 // EncodedName.uzcyw rebuilds from the bytes.
-                return this.subject?.Name;
+                return this.current.Subject?.Name;
             }
             // Setting null clears the subject; a later encode then has nothing to work with, and
             // the getter returns null.
@@ -104,11 +114,11 @@
             {
                 if (value == null)
                 {
-                    this.subject = null;
+                    this.current.Subject = null;
                 }
                 else
                 {
-                    this.subject = new EncodedName(value);
+                    this.current.Subject = new EncodedName(value);
                 }
             }
         }
@@ -117,7 +127,9 @@
         {
             get
             {
-                return this.attributes;
+                // A finished decode brings its own collection, so one fetched before it is no
+                // longer the one in use.
+                return this.current.Attributes;
             }
         }
 
@@ -125,21 +137,39 @@
         {
             get
             {
-                return this.publicKeyInfo;
+                return this.current.PublicKeyInfo;
             }
             set
             {
-                this.publicKeyInfo = value;
+                this.current.PublicKeyInfo = value;
             }
         }
 
         // Fields
-        private fbnzi version;
-        private EncodedName subject;
-        private zbrki publicKeyInfo;
         /// <summary>
-        /// Created with the object, so Attributes is never null.
+        /// The parts the properties and the encoder work with; never null.
         /// </summary>
-        private twtvs attributes = new twtvs();
+        private RequestParts current;
+        /// <summary>
+        /// The parts the running decode fills; null before the first decode and after a finished
+        /// one.
+        /// </summary>
+        private RequestParts decoding;
+
+        // Nested Types
+        /// <summary>
+        /// One set of request parts. Version, Subject and PublicKeyInfo stay null until assigned,
+        /// which is how the end of a decode tells what its input left out.
+        /// </summary>
+        private sealed class RequestParts
+        {
+            internal fbnzi Version;
+            internal EncodedName Subject;
+            internal zbrki PublicKeyInfo;
+            /// <summary>
+            /// Created with the object, so Attributes is never null.
+            /// </summary>
+            internal readonly twtvs Attributes = new twtvs();
+        }
     }
 }
